Cleaning up the memory pool is all or nothing today: GarbageCount releases every free pooled block, so the next requests after a cleanup need fresh allocations. Callers should also be able to shrink the pool while keeping a chosen number of free blocks ready for reuse, and learn how many blocks were released. GarbageCount itself must keep working exactly as it does now.

GarbageCount takes no argument. It locks the block list, walks it from the last index down to zero and acts on every entry whose IsFree is set. The only stopping condition is running out of indices, so a caller who wants to give some memory back has to give back all the free blocks. That works against the purpose of the pool, because the blocks released are the ones a following Allocate could have reused.

I want a second entry point that takes the number of free blocks to keep, with GarbageCount expressed as the same operation keeping zero. The walk then exists once, and the two cannot drift apart. I give it its own name, TrimFreeBlocks, instead of overloading GarbageCount, since the argument says what stays, and a bare number passed to something called GarbageCount would read like the number to release. A byte budget is another possible measure, but a block count follows directly from blockCount minus blocksInUse, and it avoids deciding what to do when a single block straddles the budget.

The surplus is worked out once, inside the lock, before the walk starts: the free blocks minus the ones to keep. The loop gains a second condition and stops when num, the tally of released blocks, reaches that surplus. The surplus has to be fixed up front and under the lock, because another thread could otherwise allocate or free between the calculation and the walk. The backward direction stays, so removal still does not disturb indices yet to be visited. It also means that the free blocks nearest the start of the list are the ones that survive. I do not weigh block sizes when choosing survivors; that would need a sort or a second pass for a benefit that depends on the workload.

Take eight pooled blocks with three in use, so five are free. GarbageCount today releases five, and it still does, because keeping zero gives a surplus of five. Keeping two gives a surplus of three, so three are released and two remain free. Keeping nine gives a surplus of minus four, the loop body never runs and the result is zero. A negative argument is raised to zero first. Without that, a value such as int.MinValue could overflow the subtraction and turn a request to keep nothing into one that releases nothing.

The summary at the top of the source describes only the full release, so it needs to mention the partial one. A test should pin down the count returned and the free count left for a keep value below, equal to and above the number of free blocks, and for a negative one. It should also check that blocks in use survive every case, and that GarbageCount still leaves no free block behind.

@@ -4,7 +4,8 @@
  * bytes are shared state, guarded by locking on the block list. Allocate hands out pooled blocks
  * only for requests within the minimum and maximum sizes, and only while the in-use limit has not
  * been reached. Other requests get plain unpooled allocations. Free marks a pooled pointer free
- * for reuse or releases an unpooled one, and GarbageCount releases the free pooled blocks.
+ * for reuse or releases an unpooled one. GarbageCount releases all free pooled blocks, and
+ * TrimFreeBlocks releases them only down to a number that the caller wants to keep for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -214,14 +215,32 @@
             }
         }
 
+        /// <summary>
+        /// Releases every free pooled block and returns how many were released.
+        /// </summary>
         public static int GarbageCount()
+        {
+            return TrimFreeBlocks(0);
+        }
+
+        /// <summary>
+        /// Releases free pooled blocks until at most freeBlocksToKeep of them remain, and returns
+        /// how many were released. Blocks in use are never touched; a negative argument counts as
+        /// zero.
+        /// </summary>
+        public static int TrimFreeBlocks(int freeBlocksToKeep)
         {
             int num = 0;
             int result;
             lock (blocks)
             {
-                // Walks backward so that RemoveAt does not shift indices still to be visited.
-                for (int num2 = blockCount - 1; num2 >= 0; num2 -= 1)
+                // Zero or less when the pool holds no more free blocks than the caller wants to
+                // keep; the loop then releases nothing.
+                int surplus = blockCount - blocksInUse - Math.Max(0, freeBlocksToKeep);
+                // Walks backward so that RemoveAt does not shift indices still to be visited. The
+                // free blocks nearest the start of the list are therefore the ones kept; num
+                // counts the blocks released so far.
+                for (int num2 = blockCount - 1; num2 >= 0 && num < surplus; num2 -= 1)
                 {
                     if (blocks[num2].IsFree)
                     {
